When deleting a policy fails, the caller only gets false. A lost connection, a refused request and a plain "not deleted" answer all look the same, and the cause is gone. Loading, creating or updating a single policy does raise the failure, but nothing in the message says which operation or which policy it concerns.

A failed delete should raise its error as the other operations do, with false kept for when the client itself answers false. HTTP request failures for a single policy should say what was attempted, and keep their exception type, status code and original cause. Listing policies stays as it is.

The worst spot is DeleteAsync. It wraps the client call in a try with a bare catch that returns false, and its own comment admits the consequence: callers cannot tell a failed request from a plain false result. The bare catch also takes in everything, so a bug such as a NullReferenceException inside the client ends up as the same false as a server that is down. Whoever shows the result to a user has nothing to say beyond "it did not work".

Loading by id, creating and updating have the opposite shape. Each is a single awaited return, so whatever the client throws reaches the caller untouched. That is honest but thin. The exception knows about an HTTP call, not about a policy, and unless the client adds it, the text does not tell whether a load or an update was under way. These methods do know that: the operation is fixed in each one, and the id is at hand as policyId or dto.Id. So this is the right layer to add it.

I want both halves to end in one behaviour. An HttpRequestException for a single policy is caught and raised again as an HttpRequestException whose message starts with what was attempted, followed by the original message. The original goes in as the inner exception and its StatusCode is handed over. Keeping the type matters, because a caller that already has a catch for HttpRequestException around a load or an update must go on working, including one that looks at StatusCode. A new exception type of our own would say more on paper but would slip past those handlers.

For the delete I considered keeping the false and merely narrowing the catch to HttpRequestException. That would let bugs surface, but the comment's complaint would stand for exactly the failures that matter most. Returning some richer result instead of bool would change the signature, and the class implements IPolicyService, so that reaches beyond this class. Raising the failure keeps the signature and matches what the load, create and update methods already do. False then means one thing only: the client returned false.

Take a delete of the policy with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the client throws an HttpRequestException with the message "Not Found" and status 404. Today the caller receives false and nothing else. With the new code it receives an HttpRequestException reading "Could not delete policy 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Not Found", with StatusCode still NotFound and the first exception as InnerException. If the client returns false without throwing, the caller still gets false, and true still comes back as true.

Take an update with the same dto.Id where the connection is refused and the client's exception says "Connection refused" with no status. Today that text arrives alone. Afterwards it reads "Could not update policy 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Connection refused", and StatusCode stays null because null is passed along as it is. Creating has no id yet, so its message just says the policy could not be created. I do not want to pull a field out of the CreatePolicyDto for it.

Only HttpRequestException gets the added text. A timeout usually shows up as a TaskCanceledException, and code that treats cancellation specially depends on that type, so I leave it and anything else alone. For load, create and update that is what happens today. For the delete it is a visible difference, since those exceptions used to become false and now come through. One thing to check is what the client actually throws on an error status: HttpRequestException is probable but not certain. If it is a type derived from it, a caller catching that derived type would now find it only as the inner exception.

The callers of the delete need a look as well. One that only tests the bool will now see an exception where it used to see false, so it probably needs the same handling it has for saving. That is the point of the change, but it should not come as a surprise. The comment in the delete and the remark at the top that only the delete catches exceptions both become untrue and have to be reworded. The message is put together in one small private method, so the four operations cannot drift apart in wording or forget the status code.

Tests with a fake IApiClient should pin down a few things. For each of the four operations, a thrown HttpRequestException with a status comes out as the same type, with the operation and any known id in the message, the same StatusCode and the original as InnerException. For the delete, true and false pass straight through, and a TaskCanceledException reaches the caller instead of becoming false. A case with a null status is worth adding, since that is what a lost connection typically looks like.

@@ -1,7 +1,8 @@
 /*
  * Calls the policy endpoints through IApiClient to list, fetch, create, update and delete
- * policies. Each method awaits the client and returns its result. Only the delete catches
- * exceptions.
+ * policies. Each method awaits the client and returns its result. When a request for a single
+ * policy fails with an HttpRequestException, it is raised again with a message that names the
+ * operation. All other exceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,60 @@
 
     public async Task<PolicyDto?> GetByIdAsync(Guid policyId)
     {
-        return await _apiClient.GetAsync<PolicyDto>($"api/policies/{policyId}");
+        try
+        {
+            return await _apiClient.GetAsync<PolicyDto>($"api/policies/{policyId}");
+        }
+        catch (HttpRequestException ex)
+        {
+            throw RequestFailed($"load policy {policyId}", ex);
+        }
     }
 
     public async Task<PolicyDto?> CreateAsync(CreatePolicyDto dto)
     {
-        return await _apiClient.PostAsync<PolicyDto>("api/policies", dto);
+        try
+        {
+            return await _apiClient.PostAsync<PolicyDto>("api/policies", dto);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw RequestFailed("create the policy", ex);
+        }
     }
 
     public async Task<PolicyDto?> UpdateAsync(UpdatePolicyDto dto)
     {
         // The route id comes from dto.Id, so the dto must carry the id of the policy being
         // updated.
-        return await _apiClient.PutAsync<PolicyDto>($"api/policies/{dto.Id}", dto);
+        try
+        {
+            return await _apiClient.PutAsync<PolicyDto>($"api/policies/{dto.Id}", dto);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw RequestFailed($"update policy {dto.Id}", ex);
+        }
     }
 
     public async Task<bool> DeleteAsync(Guid policyId)
     {
-        // Any exception from the client is caught and returned as false. Callers therefore cannot
-        // tell a failed request from a plain false result.
+        // False is only ever the client's own answer. A request that fails with an exception
+        // raises it, so callers can tell the two apart.
         try
         {
             return await _apiClient.DeleteAsync($"api/policies/{policyId}");
         }
-        catch
+        catch (HttpRequestException ex)
         {
-            return false;
+            throw RequestFailed($"delete policy {policyId}", ex);
         }
     }
+
+    // Same exception type and status code as the original, so existing handlers keep working. The
+    // original is kept as the inner exception.
+    private static HttpRequestException RequestFailed(string action, HttpRequestException ex)
+    {
+        return new HttpRequestException($"Could not {action}: {ex.Message}", ex, ex.StatusCode);
+    }
 }
